A radio group bound to a multiple-choice command only works when its buttons stand in exactly the order of the command's choices and start at the first one. A view that shows the choices in another order, or offers only some of them, selects and marks the wrong entry. Let whoever creates the binding state which choice each button stands for, and have this respected both for clicks and for the published selection. If the command holds a choice that has no button, no button should be marked; a button without a choice should do nothing. Existing bindings must behave as before.

The binding treats two numbers as one. When a select-change event arrives, the integer in the event is compared with the command's SelectedIndex and, if it differs, written straight into it before Execute runs. In the other direction, OnSelectedIndexChanged publishes the command's SelectedIndex unaltered. The first number is the position of a button and the second is the position of a choice, and nothing in these lines allows them to differ.

The header comment says that no item list is published for a radio group, unlike the combo box binding. So the button captions presumably live in the view, and the view author has to keep them in step with the command's choices by hand. That holds while both lists have the same length and order. As soon as a dialog leaves out a choice or puts the most common one first, a click selects something other than its caption says, and the command is executed with it.

I want the correspondence stated where the binding is created, as an array whose position is the button and whose value is the choice. A fixed offset would be smaller, but it only covers a view that skips leading choices, not one that reorders them or drops one from the middle. Reordering the choices in the command is no answer either, because other views may well be bound to the same command. Overriding OnSelectedIndexChanged in a subclass would fix the published side only and leave the click side to be solved separately, so the two could drift apart. A single array used for both directions keeps them consistent.

Take an array of 2 and 0, for a group whose first button stands for the third choice and whose second stands for the first. The command is at 0 and the user clicks the first button, so the event carries 0. Under the present lines 0 equals SelectedIndex and nothing happens, although the user asked for another choice. With the translation, 0 becomes 2, which differs from 0, so SelectedIndex is set to 2 and Execute runs. The echo then looks up 2 in the array and publishes 0, the button that was clicked. Today the same state of the command would be published as 2, a position this two-button group does not have.

The command can also hold a choice that the view leaves out, for instance 1 in that same example, set by another view or by its initial state. Array.IndexOf returns -1 for a value it does not find, and I publish that as it is. A radio group probably takes -1 as no selection, which is the honest display here; that is worth confirming against the view. In the other direction, an event index below 0 or past the end of the array has no choice behind it, so the command is neither set nor executed. The code then runs on past the block just as it does today when the index is unchanged.

Compatibility matters most to me, since callers probably use the three-argument constructor. It stays as it is, and the array comes in through an additional constructor that chains to it. Without an array both translations return their input, so the comparison, the assignment and the published value match today's, including for indexes outside the command's range, which are still passed on unchecked. Passing null for the array means the same as leaving it out.

I copy the array on construction, so a caller that reuses or alters its own array later cannot shift the meaning of buttons already on screen. I do not check its values against the command, because nothing in these lines says how many choices there are. A choice listed twice would always be published as the first of its buttons, so the comment on the constructor asks for each choice at most once. Array needs the System namespace, which becomes a new using directive, and the header comment has to mention the new possibility.

Tests should pin down the two-button example in both directions: event 0 with the command at 0 leads to choice 2, one execution and a published 0. They should also cover a command at 1 publishing -1, an event index of 2 leaving the command alone, and a binding without an array still passing 2 through as 2 both ways. A last case can change the caller's array after construction and check that the translation does not move.

@@ -3,8 +3,11 @@
  * and pushes the current index to the SelectedIndex path of the view model. A
  * RadioGroup.SelectChange event from the view writes its index into the command, which echoes the
  * index back through that subscription, and then the command is executed. Unlike the combo box
- * binding, no item list is published. Dispose removes the subscription.
+ * binding, no item list is published: the buttons stand for the command's choices in order, unless
+ * the constructor is told which choice is behind each button. Indexes are then translated in both
+ * directions. Dispose removes the subscription.
  */
+using System;
 using IXRORO.ComponentLayer.Data;
 using IXRORO.ComponentLayer.Data.Arguments;
 using IXRORO.ComponentLayer.Presentation;
@@ -13,10 +16,24 @@
 
 namespace PelnoLor.Linearization.Common.TankEditor.ComponentLayer.Presentation {
     public class RadioGroupCommandBinding : ViewModelCommandBinding {
+        #region Private Fields
+
+        // Null when button n simply stands for choice n.
+        private readonly int[] choiceIndexes;
+
+        #endregion
+
         #region Constructors
 
         public RadioGroupCommandBinding(string viewModelRef, MultipleChoiceTankCommand command, IDataChangeNotification dataChangeSink)
             : base(viewModelRef, command, dataChangeSink) {
+        }
+
+        // choiceIndexes[n] is the index of the command's choice behind button n. List each choice at
+        // most once; a choice that is left out has no button. Null means the command's own order.
+        public RadioGroupCommandBinding(string viewModelRef, MultipleChoiceTankCommand command, IDataChangeNotification dataChangeSink, int[] choiceIndexes)
+            : this(viewModelRef, command, dataChangeSink) {
+            this.choiceIndexes = (choiceIndexes != null) ? (int[])choiceIndexes.Clone() : null;
         }
 
         #endregion
@@ -38,9 +55,11 @@
                             = ((PCSWEventArgsCommand)eventArgs).PCSWValue;
                         // From index 0, a click on the third button sends 2: the setter raises
                         // SelectedIndexChanged, 2 is republished, then Execute runs. Sending 0
-                        // again does neither.
-                        if (multipleChoiceCommand.SelectedIndex != ((PCSWValueInt32)value).ToInt32()) {
-                            multipleChoiceCommand.SelectedIndex = ((PCSWValueInt32)value).ToInt32();
+                        // again does neither, nor does a button without a choice.
+                        int choiceIndex;
+                        if (TryGetChoiceIndex(((PCSWValueInt32)value).ToInt32(), out choiceIndex)
+                            && multipleChoiceCommand.SelectedIndex != choiceIndex) {
+                            multipleChoiceCommand.SelectedIndex = choiceIndex;
                             Execute();
                         }
                     }
@@ -88,7 +107,30 @@
             dataChangeSink.NotifyDataChange(
                new PCSWValueInt32(referencePath,
                                   string.Empty,
-                                  ((MultipleChoiceTankCommand)command).SelectedIndex));
+                                  GetButtonIndex(((MultipleChoiceTankCommand)command).SelectedIndex)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int GetButtonIndex(int choiceIndex) {
+            // A choice without a button gives -1, so that no button is marked.
+            return (choiceIndexes == null) ? choiceIndex : Array.IndexOf(choiceIndexes, choiceIndex);
+        }
+
+        private bool TryGetChoiceIndex(int buttonIndex, out int choiceIndex) {
+            choiceIndex = buttonIndex;
+            if (choiceIndexes == null) {
+                return true;
+            }
+
+            if (buttonIndex < 0 || buttonIndex >= choiceIndexes.Length) {
+                return false;
+            }
+
+            choiceIndex = choiceIndexes[buttonIndex];
+            return true;
         }
 
         #endregion
